The cross-server team duel state class reaches for the matching view in four separate spots. The same close call is spelled out in three of them, one buried inside an inline cancel callback, and the branch that opens the view depends on a bare 1 that only a comment explains. Anyone changing how the matching view is dismissed or cancelled has to find every spot and keep them in step. Please make opening, cancelling and closing each live in one place and let the match type explain itself. What players and listeners get must stay exactly the same.

The matching view is touched from three methods here. UpdateDuelState closes it when the incoming state equals CTDState.CLOSE, UpdateMatchResult closes it once the result is stored, and UpdateMatchOK opens it with a callback that closes it again. Each time the full Singleton<MatchingView>.Instance expression is written out, so the class has four references to the view and three copies of the same close call. None of them is wrong today; the trouble is that one decision, how this class dismisses that view, is spread over three places.

UpdateMatchOK is the densest of them. It compares matchType with a literal 1, builds a lambda holding two statements, passes it to OpenView, and returns early so that the DataUpdate call at the bottom is skipped. A three-line comment above has to say what the literal means, what the lambda does and what the other path does. When a comment carries that much of a short method, the code can usually be shaped to say it instead.

I want three small private methods: OpenMatchingView, CancelMatching and CloseMatchingView. The close method holds the only CloseView call on the matching view, the open method holds the only OpenView call on it, and the cancel method holds the pair of steps that the lambda holds now. The handlers then read as what they decide, with the view mechanics elsewhere. They can all be private, because nothing outside this class needs a new way in.

A lighter option is a private property returning Singleton<MatchingView>.Instance. That shortens each line but leaves three close calls in place and does nothing for the nested callback, so a later change to dismissal would still have to be repeated. A heavier option is to fold the storing and the DataUpdateWithParam call into one shared helper as well. I leave that alone: those steps are two plain lines per message, each with its own field and code, and a helper would hide more than it saves.

For the literal I add a private constant, MATCH_TYPE_MATCHING_VIEW, with the value 1 and the type byte, the same type as the parameter it is compared with. The name describes only what this class does with the value, namely opening the matching view. The server side probably has its own word for this type, but I have no basis for it here, so I would rather not suggest one. The constant sits next to the UPDATE_ codes but stays private, since it is not a code that listeners receive.

Take UpdateMatchOK(1). At present the comparison with 1 succeeds, OpenView gets the lambda, and the early return means no UPDATE_MATCH_MULTI goes out. Afterwards the comparison with the constant succeeds for the same value, OpenMatchingView passes CancelMatching to OpenView, and the else branch is not taken, so again there is no notification. Take UpdateMatchOK(2): today the if is skipped and DataUpdate(UPDATE_MATCH_MULTI) runs, with the view untouched. With if and else, the same call runs and nothing else does. A value of 0 follows the same path as 2.

The order inside the cancel action matters and has to survive the move. The lambda first calls CancelMatch on TeamCopyMode and then closes the view. CancelMatching does the same two things in that order, and if CancelMatch were to throw, the view would stay open exactly as it would now. Opening the view still runs neither step; the method is only handed over as the action, without parentheses. Writing CancelMatching() there would be the easy mistake, though a void result would not compile as an argument anyway.

Passing a method where a lambda stood is safe for the argument type. The lambda takes no parameters and returns nothing, so whatever delegate OpenView declares must accept that shape, and a private void method without parameters has it too. The lambda captures no local variables, so no state is lost by giving it a name. The new delegate does refer to this instance, but the class is used through Singleton and probably lives as long as the game does, so that should not matter.

In UpdateDuelState I change only the closing call. It would be tempting to rephrase the CLOSE test at the same time, but the condition is clear already and has nothing to do with the duplicated view handling. The position matters more: the view is closed before UPDATE_DUEL_STATE is sent, and it stays that way. UpdateMatchResult likewise stores matchResult first, then closes the view, then sends UPDATE_DUEL_MATCHRESULT. The fight view reads matchResult.right from this class, so the public field and the moment it is set must not shift.

The comments need some care too. The long one in UpdateMatchOK describes a cancel action that no longer sits there, so I cut it down to the one fact that the branch alone does not stress: listeners hear about a match only when the view is not opened. The note about cancelling moves to the cancel method. The class header already says that storing can close or open the matching view, which remains true, and I add a sentence saying where that access now lives so the next person does not write another direct call.

A test should pin the behaviour down from outside. UpdateMatchOK(1) should open the view and send no UPDATE_MATCH_MULTI, while 0 and 2 should send it and leave the view alone. Invoking the action handed to OpenView should cancel first and close second. A CLOSE state and a match result should each close the view before listeners are told, and any other state should not close it. That probably needs stand-ins for the view and for TeamCopyMode; failing that, a manual pass through match, cancel and result covers the same ground.

@@ -3,7 +3,8 @@
  * and statistics messages. The network handlers store them here, and listeners are then told
  * through DataUpdate or DataUpdateWithParam with one of the UPDATE_ codes. Storing also has side
  * effects: it refreshes the activity button, closes or opens the matching view, and opens the
- * statistics view.
+ * statistics view. The matching view is opened, cancelled and closed only through the private
+ * methods at the end of the class.
  */
 using com.game.module.Role;
 using Com.Game.Copy;
@@ -33,6 +34,9 @@
         public const byte UPDATE_MATCH_MULTI = 4;
         public const byte UPDATE_CTDCOIN = 5;
 
+        // The match type that opens the matching view instead of notifying listeners.
+        private const byte MATCH_TYPE_MATCHING_VIEW = 1;
+
         public MultiDuelStateMsg_93_3 duelState;
         public MultiDuelInfoMsg_93_1 duelInfo;
         public MultiDuelMatchResultMsg_93_6 matchResult;
@@ -55,7 +59,7 @@
             if (msg.state == (int)(CTDState.CLOSE))
             {
                 // A CLOSE state dismisses the matching view.
-                Singleton<MatchingView>.Instance.CloseView();
+                CloseMatchingView();
             }
             DataUpdateWithParam(UPDATE_DUEL_STATE, msg);
         }
@@ -76,24 +80,21 @@
             matchResult = msg;
             // matchResult is stored before anything else happens; the fight view reads it from
             // here when it opens.
-            Singleton<MatchingView>.Instance.CloseView();
+            CloseMatchingView();
             DataUpdateWithParam(UPDATE_DUEL_MATCHRESULT, msg);
         }
 
         public void UpdateMatchOK(byte matchType)
         {
-            // Type 1 opens the matching view with a cancel action that cancels through
-            // TeamCopyMode and then closes the view. Any other type only notifies listeners with
-            // UPDATE_MATCH_MULTI.
-            if (matchType == 1)
+            // Listeners get UPDATE_MATCH_MULTI only when the matching view is not opened.
+            if (matchType == MATCH_TYPE_MATCHING_VIEW)
             {
-                Singleton<MatchingView>.Instance.OpenView(() => {
-                    Singleton<TeamCopyMode>.Instance.CancelMatch();
-                    Singleton<MatchingView>.Instance.CloseView();
-                });
-                return;
+                OpenMatchingView();
             }
-            DataUpdate(UPDATE_MATCH_MULTI);
+            else
+            {
+                DataUpdate(UPDATE_MATCH_MULTI);
+            }
         }
 
         public void OnMultiDuelStatResult(MultiDuelStatResultMsg_93_9 msg)
@@ -102,5 +103,23 @@
             statResult = msg;
             Singleton<CrossTeamDuelStatResultView>.Instance.OpenView();
         }
+
+        private void OpenMatchingView()
+        {
+            // CancelMatching is handed over as the view's cancel action; it does not run here.
+            Singleton<MatchingView>.Instance.OpenView(CancelMatching);
+        }
+
+        private void CancelMatching()
+        {
+            // Cancel through TeamCopyMode first, then close the view.
+            Singleton<TeamCopyMode>.Instance.CancelMatch();
+            CloseMatchingView();
+        }
+
+        private void CloseMatchingView()
+        {
+            Singleton<MatchingView>.Instance.CloseView();
+        }
     }
 }
